The page-by-page conversion route in PdfConvert cannot be reached: Convert always converts the whole document in one pass, so the per-page progress and the merging of Excel sheets, PowerPoint slides and PDF pages are dead code. The route also has gaps. It ignores the output password for Word output. It converts every page of other formats and then writes nothing. It fails on PowerPoint output with no pages. Callers should be able to ask Convert for page-by-page conversion. Existing calls must keep today's behaviour. Every format should produce the same kind of output, password included, on either route.

Today Convert loads the input and, if pages were chosen, copies them into a new document. It then always hands the document to ConvertProgressCallBack. That method converts everything in one pass and registers the object as a progress notifier for non-PDF formats. It routes password-protected or islower output through the Word, PowerPoint or Excel library. ConvertProgress, the second route, is private and nothing calls it. Its per-page loop reports progress as i + 1 out of the page count. It then merges the parts. XLSX parts go into one workbook, PPTX parts into one presentation and PDF parts back into one document. None of that can run.

The obvious thing to want is a switch on Convert that picks this route. It has to be opt-in. The lines that construct PdfConvert and call Convert with a format and sometimes islower must compile unchanged and get exactly the same output. A third optional parameter, pageByPage, defaulting to false, does that. Existing two-argument and one-argument calls bind to it without change and still reach ConvertProgressCallBack. Excel2Pdf and Ppt2Pdf define their own parameterless Convert. Word2PdfHtml defines Convert with a Spire.Doc.FileFormat. Neither collides with a base Convert that takes a Spire.Pdf FileFormat and two bools. Callers who want per-page conversion may name the parameter, so its name is part of the task.

I also considered a separate public method instead of a parameter. That would duplicate the loading, page selection, logging and catch in Convert. A flag keeps one entry point, one return-code contract of 0 or -1, and one place where exceptions are logged.

Once the route can be reached, its weaknesses start to matter, so I fix them in the same change. The first is in the whole-document branch for HTML, DOC and DOCX. After the doc options are set, it calls pdf.SaveToFile straight away. m_strEncrypt is never looked at, so a DOCX requested with a password would come out unprotected. The one-pass route handles that case. When m_strEncrypt is non-empty or islower is set, it saves to a MemoryStream and reloads the bytes into a Spire.Doc Document. It calls Encrypt only when a password is given, then saves with document.SaveToFile(m_strOutput). I reuse that exact sequence for DOC and DOCX in this branch. Otherwise I keep the direct pdf.SaveToFile, which is what HTML still gets, since HTML holds no password. To make that possible, ConvertProgress takes islower as well, with a default of false, and Convert passes its own islower through.

The second weakness is at the end of ConvertProgress. A format other than XLSX, PPTX or PDF that is not HTML, DOC or DOCX still runs the whole per-page loop. It builds a one-page document per page, converts each one and keeps the bytes. Then it reaches the check that returns when the format is not PDF, so it writes no output file at all. Only XLSX, PPTX and PDF parts can be merged here. I therefore widen the early whole-document branch to every format except those three. Such formats are written in one call, just as HTML is now. That makes the trailing early return unreachable, so I drop it together with its comment, which would otherwise be false. After the PPTX block only PDF is left, and the existing reassembly code below it applies unchanged.

The third weakness is the PPTX merge. The XLSX merge already checks whether mergerWorkbook is still null after the loop and returns without writing. The PPTX merge goes straight to pptPresentation.Encrypt or SaveToFile. With zero pages in contentStream that is a null dereference. Convert would catch it and return -1 with a NullReferenceException message. I add the same null check the XLSX branch has, so both merges behave alike and write nothing when there is nothing to merge.

Some things I deliberately leave alone. The per-page XLSX options are XlsxLineLayoutOptions(false, true, false), with a comment about horizontal text. The one-pass route uses (true, true, false, true). The per-page route sees one page at a time, so those choices were probably made on purpose for it, and changing them would change the output for reasons unrelated to reaching the route. The PDF reassembly already applies the password the same way the other route does, with PdfPasswordSecurityPolicy(m_strEncrypt, ""). Copying pages into fresh documents with InsertPage means no source security travels along, so the Decrypt dance from ConvertProgressCallBack is not needed there.

Disposal needs a moment's thought. ConvertProgress disposes pdf after the per-page loop, and Convert then calls pdf.Dispose() itself. When no pages were selected, pdf is also the document held by the using declaration. The existing one-pass route already disposes that loaded document twice, once through pdf.Dispose() and once at the end of the using. So a repeated Dispose is evidently tolerated, and the new route adds nothing that route does not already do. The whole-document branch of ConvertProgress does not dispose, which leaves Convert's call as the one that counts.

Progress reporting differs between the routes, and that difference is the point of offering the choice. On the per-page route, XLSX, PPTX and PDF report i + 1 out of the page count after each page. Every other format gets the fixed 1 of 3 and 3 of 3 steps that the HTML/DOC/DOCX branch already logs. That branch does not register the progress notifier, so Notify is not called there. I keep it that way rather than inventing a third reporting style.

Here is an example. Take a three-page input with pages "1,3", PPTX output, no password, and pageByPage set. Today this cannot be requested at all, because Convert always runs the one-pass route. With the new lines, Convert builds the two-page selection and calls ConvertProgress. That logs progress 1 of 2 and then 2 of 2. Each page's presentation is loaded, and the second one's slides are appended to the first, so probably two slides in all. The result is saved with FileFormat.Auto and Convert returns 0.

A second example is DOCX with encrypt "secret" and pageByPage. Under the present ConvertProgress lines, reaching it would write an unprotected DOCX through pdf.SaveToFile. Under the new lines, the bytes go through Spire.Doc, Encrypt("secret") is called and the saved file needs the password to open. That matches what ConvertProgressCallBack already produces for the same arguments.

The class comment at the top describes ConvertProgress as a second route that converts page by page and merges the parts. It needs to say that Convert takes this route on request, and that only XLSX, PPTX and PDF are split and merged there. I also reword the comment above the per-page loop. It currently says "Other formats convert each page separately", and it should name the three formats that now reach it. The comment in Convert about exceptions should cover both routes.

Tests should pin down several things. Convert with pageByPage left at its default must produce the same files as today for the existing cases. Per-page PPTX and XLSX output of a multi-page selection should have one slide or sheet per page, probably. Per-page PDF output should keep the page count and honour the encrypt password. Per-page DOCX with a password should not open without it. A PPTX conversion of a document with no pages should return 0 and write nothing, just as the XLSX path does.

@@ -3,9 +3,10 @@
  * PDF, with an optional tiled watermark and output password. Convert loads the input, narrows it
  * to the chosen pages and passes it to ConvertProgressCallBack. That method sets format options,
  * registers this object for progress reports and writes the file. Output that needs a password is
- * routed through the Word, PowerPoint or Excel library. ConvertProgress is a second route that
- * converts page by page and merges the parts. AddWaterMark is static and shared with the merge and
- * split code.
+ * routed through the Word, PowerPoint or Excel library. ConvertProgress is a second route, taken
+ * when Convert is asked to go page by page: XLSX, PPTX and PDF are converted per page and the parts
+ * merged, while other formats are converted whole there as well, with the same password handling.
+ * AddWaterMark is static and shared with the merge and split code.
  */
 using Spire.Doc;
 using Spire.Presentation;
@@ -184,12 +185,13 @@
             }
         }
 
-        private void ConvertProgress(PdfDocument pdf, FileFormat format)
+        private void ConvertProgress(PdfDocument pdf, FileFormat format, bool islower = false)
         {
             List<Stream> contentStream = new List<Stream>();
-            // HTML, DOC and DOCX are converted in one call on the whole document, with only fixed
+            // Only XLSX, PPTX and PDF parts can be merged again, so every other format (HTML, DOC,
+            // DOCX and the rest) is converted in one call on the whole document, with only fixed
             // progress steps.
-            if (format == FileFormat.HTML || format == FileFormat.DOCX || format == FileFormat.DOC)
+            if (format != FileFormat.XLSX && format != FileFormat.PPTX && format != FileFormat.PDF)
             {
                 JxLog.LogProgress(1, 3);
                 if (m_strWaterMark.Length > 0)
@@ -200,14 +202,30 @@
                 {
                     pdf.ConvertOptions.SetPdfToDocOptions(true, true);
                 }
-                pdf.SaveToFile(m_strOutput, format);
+                // DOC and DOCX take the password through the Word library, as in the other route;
+                // formats that hold no password are written as converted.
+                if ((format == FileFormat.DOCX || format == FileFormat.DOC) && ((m_strEncrypt.Length > 0) || islower))
+                {
+                    MemoryStream stream = new MemoryStream();
+                    pdf.SaveToStream(stream, format);
+                    Spire.Doc.Document document = new Spire.Doc.Document(new MemoryStream(stream.ToArray()));
+                    if (m_strEncrypt.Length > 0)
+                    {
+                        document.Encrypt(m_strEncrypt);
+                    }
+                    document.SaveToFile(m_strOutput);
+                }
+                else
+                {
+                    pdf.SaveToFile(m_strOutput, format);
+                }
 
                 JxLog.LogProgress(3, 3);
 
                 return;
             }
 
-            // Other formats convert each page separately into a one-page file of the target
+            // XLSX, PPTX and PDF convert each page separately into a one-page file of the target
             // format, kept as bytes for merging below.
             for (int i = 0; i < pdf.Pages.Count; i++)
             {
@@ -289,18 +307,17 @@
                         }
                     }
                 }
+                // With no pages nothing is written, as for XLSX.
+                if (pptPresentation == null)
+                {
+                    return;
+                }
                 if (m_strEncrypt.Length > 0)
                 {
                     pptPresentation.Encrypt(m_strEncrypt);
                 }
                 pptPresentation.SaveToFile(m_strOutput, Spire.Presentation.FileFormat.Auto);
 
-                return;
-            }
-            // Formats other than XLSX, PPTX and PDF stop here after the per-page conversion, and
-            // no output file is written.
-            if (format != FileFormat.PDF)
-            {
                 return;
             }
 
@@ -320,7 +337,7 @@
             return;
         }
 
-        public int Convert(FileFormat format, bool islower = false)
+        public int Convert(FileFormat format, bool islower = false, bool pageByPage = false)
         {
             JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Convert Init");
             try
@@ -350,9 +367,17 @@
                     pdf = newDocument;
                 }
 
-                // Exceptions from the conversion reach the catch below, which logs the message and
-                // returns -1.
-                ConvertProgressCallBack(pdf, format, islower);
+                // Exceptions from either route reach the catch below, which logs the message and
+                // returns -1. The page-by-page route reports progress per page for XLSX, PPTX and
+                // PDF.
+                if (pageByPage)
+                {
+                    ConvertProgress(pdf, format, islower);
+                }
+                else
+                {
+                    ConvertProgressCallBack(pdf, format, islower);
+                }
 
                 pdf.Dispose();
                 JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Convert Success");
